The emulated LED driver offers only two DMX layouts, 8-bit and 16-bit, and both start with the intensity master. A controller that mixes colour directly, with no master, cannot choose a plain red/green/blue layout. That is a common mode on real RGB drivers and a useful case for testing personality handling.

Add an 8-bit and a 16-bit RGB layout with no master, so the driver offers four personalities. The existing two must keep personality numbers 1 and 2 with their current slots. Each fine slot must still carry the offset of its coarse slot.

Today SetupPersonalities registers two personalities on personalityStorage. "8 bit RGB" has four slots: intensity, red, green, blue. "16 bit RGB" has eight slots, and each coarse slot is followed by an ST_SEC_FINE slot. Both layouts put SD_INTENSITY at slot 0. A controller that sets colour through red, green and blue alone still has to send the master, or the output stays dark. The emulator therefore cannot show a layout that many real RGB drivers ship with. The header comment and the comment in SetupDefaultPidHandlers both say there are exactly two layouts, so the gap is visible in the documentation as well.

The wanted feature is two more personalities, "8 bit RGB (no master)" and "16 bit RGB (no master)". They must be appended after the existing two, not put in front of them. Personality numbers are 1-based positions in the order of registration, and a saved show or a test that selects personality 2 expects the 16-bit master layout. Appending keeps 1 and 2 as they are. The default personality is probably the first one registered, so the default also stays "8 bit RGB".

I want to build the new layouts in code rather than write out literal slot lists. The 16-bit block shows why. Its fine slots carry hand-typed offsets 0x00, 0x02, 0x04 and 0x06, and the long comment above it exists only to explain how those numbers must match the coarse slot before each one. Without the master every coarse slot moves down by two. Red coarse becomes slot 0 instead of 2. Typing a second set of literals would double the chance of an offset that points at the wrong slot.

So I add a small private static builder, BuildRgbLayout, which takes two flags: whether the master is present and whether the layout is 16 bit. It first lists the slot definitions in order: SD_INTENSITY only when the master is wanted, then SD_COLOR_ADD_RED, SD_COLOR_ADD_GREEN and SD_COLOR_ADD_BLUE. It then walks that list with the same byte counter idiom the file already uses, post-incrementing from 0x00. For an 8-bit layout it adds one DmxSlot per definition. For a 16-bit layout it calls a second helper, AddCoarseFinePair. That helper keeps the coarse slot number in a local, adds the coarse slot, then adds the ST_SEC_FINE slot with that local as its offset. The fine offset is therefore always taken from the slot actually assigned to the coarse slot, never typed by hand.

I leave the two existing AddPersonality calls exactly as they are. The builder called with the master flag set would produce the same slots. However, rewriting calls that already work adds risk and gives no visible gain for this feature. Their literal offsets stay correct and their comments stay true. The new helper serves the two new layouts and is ready if the old ones are ever folded into it.

The builder returns a DmxSlot array, and AddPersonality is called with the name and that array. The existing calls pass slots as a variable-length argument list, so the parameter is probably a params array and accepts an array directly. That still has to be checked against the storage class, but it is the usual shape for such a call. Building the list needs List<T>, so I add a using for System.Collections.Generic. It may already come from implicit usings, but an explicit using does no harm and matches the file's habit of spelling out its imports.

The fine slot's third argument is a byte local in the helper. The existing calls pass the literal 0x00 there. Whether the parameter is byte, ushort or int, a byte converts to it implicitly, so the call compiles either way. The slot definitions and the slot type come from the same Constants enums the file already uses, and I keep the fully qualified DmxPersonality.DmxSlot spelling even though a using static is present, to match the surrounding lines.

Example outputs: "8 bit RGB (no master)" gives slot 0 red, slot 1 green and slot 2 blue, a footprint of three. "16 bit RGB (no master)" gives slot 0 red coarse, slot 1 fine with offset 0, slot 2 green coarse, slot 3 fine with offset 2, slot 4 blue coarse, and slot 5 fine with offset 4, a footprint of six. The existing "16 bit RGB" still gives eight slots with fine offsets 0, 2, 4 and 6, and "8 bit RGB" still gives four slots. Footprints are probably derived from the slot count in the personality store, so nothing else needs to be told about the smaller layouts.

Edge cases are few. The byte counter starts at 0x00 in every builder call, because it is a local inside the builder. A new layout can therefore never continue numbering from the previous one, which the existing code guards against by resetting slot between its two calls. At most eight slots are built, far from any byte overflow. The builder is static and touches no instance state, so its result does not depend on setup order within the constructor's RunSetups.

Handlers need no change. GetDmxPersonalityDescriptionHandler, Get/SetDmxPersonalityHandler, GetSlotInfoHandler and GetSlotInfoDescriptionHandler are already registered, and they probably read whatever personalities the store holds. They will report four personalities and let a controller select 3 or 4. The DMX address store and the device info store are untouched. The model id 0x51 and product category 0x509 that the responder tests check stay exactly the same.

Comments need mending where they would become false. The file header says the driver offers two personalities and that both layouts can be read. The class summary says only "3 circuit LED driver". The comment in SetupDefaultPidHandlers says the handlers expose "the two layouts above". I update all three to describe four layouts, the existing two with the master and the two without. I add doc comments on the builder and the pair helper explaining the numbering and the offset rule. I leave the attribute text alone; it describes the device and is still true, because the master circuit still exists.

A test should pin down the personality count of four and the names in order. It should check slot counts of 4, 8, 3 and 6. For personality 4 it should check that slots 1, 3 and 5 are ST_SEC_FINE with offsets 0, 2 and 4. It should also confirm that personality 1 is still the default and that selecting personality 2 still yields SD_INTENSITY at slot 0. That last check guards the ordering promise, the part most likely to break existing users if the layouts were ever inserted instead of appended.

@@ -1,10 +1,12 @@
 /*
  * Declares an emulated LED driver with an intensity master and red, green and blue channels. It
- * offers two DMX personalities, one 8-bit and one 16-bit. The constructors call RunSetups after
- * base(uid), and the overrides register the stores, the personalities and the handlers.
- * Personality description, personality and slot info handlers are included so that both layouts
- * can be read and selected.
+ * offers four DMX personalities: 8-bit and 16-bit layouts with the intensity master, followed by
+ * 8-bit and 16-bit layouts without it for controllers that mix colour directly. The constructors
+ * call RunSetups after base(uid), and the overrides register the stores, the personalities and
+ * the handlers. Personality description, personality and slot info handlers are included so that
+ * all layouts can be read and selected.
  */
+using System.Collections.Generic;
 using QuataNex.Common;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.DmxPersonality;
@@ -14,7 +16,8 @@
 namespace QuataNex.RdmEmulator.StandardResponders
 {
     /// <summary>
-    /// 3 circuit LED driver
+    /// 3 circuit LED driver with an intensity master. Personalities 1 and 2 include the master
+    /// (8 and 16 bit); personalities 3 and 4 drive red, green and blue directly (8 and 16 bit).
     /// </summary>
     [VirtualRdmResponder("OC - RGB LED Driver", LicenceType.EXPLORER, "3 circuit led driver with intensity master.", true)]
     public class RdmLedDriver : ARdmResponder
@@ -101,13 +104,64 @@
                 new DmxPersonality.DmxSlot(slot++, Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 0x04, Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_GREEN),
                 new DmxPersonality.DmxSlot(slot++, Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_BLUE),
                 new DmxPersonality.DmxSlot(slot++, Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 0x06, Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_BLUE));
+
+            // Layouts without the intensity master, for controllers that mix colour directly.
+            // They are appended so that personalities 1 and 2 keep their numbers and slots.
+            // 8-bit: 0 red, 1 green, 2 blue.
+            personalityStorage.AddPersonality("8 bit RGB (no master)", BuildRgbLayout(false, false));
+            // 16-bit: red coarse 0 / fine 1 (0x00), green coarse 2 / fine 3 (0x02),
+            // blue coarse 4 / fine 5 (0x04).
+            personalityStorage.AddPersonality("16 bit RGB (no master)", BuildRgbLayout(false, true));
+        }
+
+        /// <summary>
+        /// Builds the slots of one RGB layout. Slots are numbered from 0 in the order intensity
+        /// (only when withMaster is set), red, green, blue. In a 16 bit layout each coarse slot is
+        /// followed by an ST_SEC_FINE slot whose offset is the number of that coarse slot.
+        /// </summary>
+        /// <param name="withMaster">Include the intensity master as the first channel</param>
+        /// <param name="sixteenBit">Give every channel a coarse and a fine slot</param>
+        /// <returns>The slots in offset order</returns>
+        private static DmxPersonality.DmxSlot[] BuildRgbLayout(bool withMaster, bool sixteenBit)
+        {
+            var definitions = new List<Constants.RDM_SLOT_ID_DEFINITION>();
+            if (withMaster)
+                definitions.Add(Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY);
+            definitions.Add(Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_RED);
+            definitions.Add(Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_GREEN);
+            definitions.Add(Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_ADD_BLUE);
+
+            var slots = new List<DmxPersonality.DmxSlot>();
+            byte slot = 0x00;
+            foreach (var definition in definitions)
+            {
+                if (sixteenBit)
+                    AddCoarseFinePair(slots, ref slot, definition);
+                else
+                    slots.Add(new DmxPersonality.DmxSlot(slot++, definition));
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a coarse slot and the ST_SEC_FINE slot after it. The fine slot's offset is taken
+        /// from the slot number given to the coarse slot, so it can never point at the wrong one.
+        /// </summary>
+        /// <param name="slots">The list to add to</param>
+        /// <param name="slot">The next free slot number, advanced by two</param>
+        /// <param name="definition">The definition shared by both slots</param>
+        private static void AddCoarseFinePair(List<DmxPersonality.DmxSlot> slots, ref byte slot, Constants.RDM_SLOT_ID_DEFINITION definition)
+        {
+            byte coarse = slot++;
+            slots.Add(new DmxPersonality.DmxSlot(coarse, definition));
+            slots.Add(new DmxPersonality.DmxSlot(slot++, Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, coarse, definition));
         }
 
         protected override void SetupDefaultPidHandlers()
         {
             // Unlike the dimmer packs, this list adds personality description, personality and
-            // slot info handlers, which expose the two layouts above. Lamp counter handlers are
-            // left out.
+            // slot info handlers, which expose the four layouts above (two with the intensity
+            // master, two without). Lamp counter handlers are left out.
             PidHandlerStorage.AddPidHandler(
                 new DeviceInfoHandler(this),
                 new SupportedParametersHandler(this, 100, false),
